A passive detector can lose alerts silently. When a check result names an attachment and its MIME type but carries neither a body nor a path, the problem is never registered, and a test alert is lost the same way. A user's test request is also ignored for as long as the real check keeps throwing, which is exactly when someone wants to know whether alerting works. Every detected problem should be registered, without the attachment if it has no content. Test runs should start and end despite a failing check, whose exception must still reach the caller.

The cycle in CheckProblemAsync has two jobs: it reports what the real check finds, and it serves test runs that a user has asked for. Both end in the registrar, and both can fail to get there without anyone being told. Since the purpose of a detector is to raise alerts, a lost one matters more here than an untidy one, so I treat the two gaps as a single problem of delivery.

The first gap is in the attachment branches. When AttachmentName and AttachmentMimeType are both set, the code goes into a block that tries AttachmentBody and then AttachmentPath. There is no final else. If both are null, the block finishes without calling RegisterProblemAsync at all. The plain registration belongs to the outer else, which is reached only if the name or the MIME type is missing.

Take a result with HasProblem true, AttachmentName "report.txt", AttachmentMimeType "text/plain", and null for both body and path. Under the present lines the outer condition is true, both inner conditions are false, and nothing is registered. The cycle still goes on to set LastCheckUtc and call CheckCompleted, so it looks like a healthy run. With the new lines the same result falls through to the plain overload, and its ProblemData is registered without an attachment.

A detector can plausibly get into that state: it fixes the name and type up front, then fails to produce the content. The problem data is still valid then, and it is the part an operator needs first. Throwing would be the other option, but it would turn a found problem into a failed check and still raise no alert for it. Dropping only the attachment is the milder outcome.

The second gap comes from the order of the steps. Test handling follows the check in the same method with no protection between them, so any exception from the check leaves the method before IsTestModeActivated is looked at. The comment there says test handling runs whether or not the detector is enabled, which is true, but it does not run when an enabled detector fails. A detector with a broken connection, for instance, never sends its test alert.

Suppose Config.Enabled is true, test mode is active and the check throws a TimeoutException. Today the caller gets the TimeoutException and the test alert is never requested. With the new flow the exception is caught, the test result is fetched and registered under the test context name with the test flag true, and then the same TimeoutException is rethrown. LastCheckUtc and CheckCompleted stay untouched in both versions, because both are reached only after a cycle without failure.

I considered simply moving test handling in front of the check. That would be shorter, but it turns the dependency round: a failing test run would then hold back the real check, which is worse than what we have. It would also change the order in which a normal cycle calls the registrar. Keeping the check first and handling its failure explicitly leaves the successful cycle in its present order.

A finally block is the next obvious candidate, and I reject it because of what happens when both parts fail. An exception thrown inside finally replaces the one in flight, so the caller would see the test run's error instead of the check's. I use a catch that runs the test handling inside its own try and then a bare throw. That rethrows the original exception with its type and stack trace, so a caller that distinguishes exception types keeps seeing the ones it sees now.

The cost is that a test-run failure is swallowed when the check has already failed. For an active test this is mild, since the next cycle probably tries again while test mode lasts. For an ended test it is less comfortable: TestTerm is set to null before the unregister call, so a failure there probably gets no second attempt. That clearing order exists today, and an AggregateException would change what the caller catches, so I accept this narrow case.

Stopping needs separate treatment. If the token is cancelled, the check will normally throw an OperationCanceledException, and starting a test alert at that moment makes no sense because its registrar calls take the same token. The catch therefore has a filter on stoppingToken.IsCancellationRequested and lets everything through once a stop is requested. An OperationCanceledException without a requested stop, such as an internal timeout in a detector, still counts as an ordinary check failure and lets the test run proceed.

To make this flow readable I split the method. CheckProblemAsync keeps the initialization guard, the sequencing and the completion steps. RunCheckAsync holds the part for an enabled detector, and HandleTestRunAsync holds the start and the end of a test run. Because the end of a test sits in the same helper, a test whose term has passed is also unregistered while the check is failing, instead of staying open until the check recovers.

The two attachment blocks differ only in the context name and the test flag, and they share the same hole. Patching each would leave two copies of one rule, so RegisterResultAsync takes the name and the flag as parameters and holds the rule once. It keeps the precedence of body over path and passes the same arguments to the same registrar overloads. The test context name becomes a constant, as registering and unregistering have to agree on it.

For callers the surface stays compatible. CheckProblemAsync keeps its signature, and everything I introduce is private, so CronPassiveDetectorBase, which derives from this class with the same two constructor arguments, needs no change. What implementers can notice is that GetTestProblemResultAsync may now be called after their own check has thrown. An override that relies on state left by a successful check should be looked over for that.

Tests should pin down the attachment rule for both real and test results: body only, path only, both set with the body winning, and neither set with one plain registration. A second group should use a throwing check with test mode active and assert one test registration, the original exception at the caller, and no CheckCompleted call. Variants should cover an expired test term, a registrar that also throws during the test run, and a cancelled token, where no test alert may be sent.

@@ -28,6 +28,11 @@
     protected readonly string ExecutionContextName;
 
     /// <summary>
+    /// Context name under which test alerts are registered and unregistered.
+    /// </summary>
+    private const string TestExecutionContextName = "Test request execution context";
+
+    /// <summary>
     /// Date/time value, in UTC, for the next execution of the detector.
     /// </summary>
     public abstract DateTime NextCheckUtc { get; }
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// Runs the check of <see cref="OnCheckProblemAsync(CancellationToken)"/> and
-    /// registers/unregisters problems, including the test-run logic.
+    /// registers/unregisters problems, including the test-run logic. A pending test request is
+    /// handled even when the check fails; the failure of the check is thrown afterwards.
     /// </summary>
     public async Task CheckProblemAsync(CancellationToken stoppingToken)
     {
@@ -59,6 +65,41 @@
         // LastCheckUtc update and no CheckCompleted call.
         if (!await EnsureInitializedAsync(true, false).ConfigureAwait(false)) return;
 
+        try
+        {
+            await RunCheckAsync(stoppingToken).ConfigureAwait(false);
+        }
+        catch when (!stoppingToken.IsCancellationRequested)
+        {
+            // A failing check must not hold back a test request. When the processor stops, the test
+            // handling is left out, because its registrar calls take the same cancelled token.
+            try
+            {
+                await HandleTestRunAsync(stoppingToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The failure of the check is the one the caller has to see.
+            }
+
+            throw;
+        }
+
+        await HandleTestRunAsync(stoppingToken).ConfigureAwait(false);
+
+        // Reached only when every step above succeeded. An exception propagates to the caller and
+        // leaves LastCheckUtc and CheckCompleted untouched.
+        LastCheckUtc = DateTime.UtcNow;
+
+        // tell the registrar that the check cycle of this detector is completed
+        Registrar.CheckCompleted(this);
+    }
+
+    /// <summary>
+    /// Runs the real check of an enabled detector and registers/unregisters its problem.
+    /// </summary>
+    private async Task RunCheckAsync(CancellationToken stoppingToken)
+    {
         if (Config.Enabled)
         {
             // Cleared before the check so an earlier failure is not carried into this run. If the
@@ -72,22 +113,7 @@
             if (checkResult.HasProblem)
             {
                 // register the problem
-                if (checkResult.AttachmentName != null && checkResult.AttachmentMimeType != null)
-                {
-                    // An attachment needs both a name and a MIME type. When both a body and a path
-                    // are set, the in-memory body is used.
-                    if (checkResult.AttachmentBody != null)
-                        await Registrar.RegisterProblemAsync(this, ExecutionModule, ExecutionContextName, checkResult.ProblemData, Config.NotificationDelay,
-                            checkResult.AttachmentName, checkResult.AttachmentMimeType, checkResult.AttachmentBody, false, stoppingToken).ConfigureAwait(false);
-                    else if (checkResult.AttachmentPath != null)
-                        await Registrar.RegisterProblemAsync(this, ExecutionModule, ExecutionContextName, checkResult.ProblemData, Config.NotificationDelay,
-                            checkResult.AttachmentName, checkResult.AttachmentMimeType, checkResult.AttachmentPath, false, stoppingToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    await Registrar.RegisterProblemAsync(this, ExecutionModule, ExecutionContextName, checkResult.ProblemData, Config.NotificationDelay,
-                        false, stoppingToken).ConfigureAwait(false);
-                }
+                await RegisterResultAsync(checkResult, ExecutionContextName, false, stoppingToken).ConfigureAwait(false);
             }
             else
             {
@@ -95,7 +121,13 @@
                 await Registrar.UnRegisterProblemAsync(this, ExecutionModule, ExecutionContextName, stoppingToken).ConfigureAwait(false);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Registers the test alert while a test run is active and unregisters it once the run is over.
+    /// </summary>
+    private async Task HandleTestRunAsync(CancellationToken stoppingToken)
+    {
         // Test handling runs whether or not the detector is enabled. The test alert uses a fixed
         // context name and the test flag true, so it does not share the real problem's context.
         if (Config.IsTestModeActivated)
@@ -104,20 +136,7 @@
             var checkResult = await GetTestProblemResultAsync(stoppingToken).ConfigureAwait(false);
 
             // register the problem
-            if (checkResult.AttachmentName != null && checkResult.AttachmentMimeType != null)
-            {
-                if (checkResult.AttachmentBody != null)
-                    await Registrar.RegisterProblemAsync(this, ExecutionModule, "Test request execution context", checkResult.ProblemData, Config.NotificationDelay,
-                        checkResult.AttachmentName, checkResult.AttachmentMimeType, checkResult.AttachmentBody, true, stoppingToken).ConfigureAwait(false);
-                else if (checkResult.AttachmentPath != null)
-                    await Registrar.RegisterProblemAsync(this, ExecutionModule, "Test request execution context", checkResult.ProblemData, Config.NotificationDelay,
-                        checkResult.AttachmentName, checkResult.AttachmentMimeType, checkResult.AttachmentPath, true, stoppingToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await Registrar.RegisterProblemAsync(this, ExecutionModule, "Test request execution context", checkResult.ProblemData, Config.NotificationDelay,
-                    true, stoppingToken).ConfigureAwait(false);
-            }
+            await RegisterResultAsync(checkResult, TestExecutionContextName, true, stoppingToken).ConfigureAwait(false);
         }
         else
         {
@@ -127,17 +146,43 @@
             {
                 // the test-term has passed => unregister it
                 Config.TestTerm = null;
-                await Registrar.UnRegisterProblemAsync(this, ExecutionModule, "Test request execution context", stoppingToken)
+                await Registrar.UnRegisterProblemAsync(this, ExecutionModule, TestExecutionContextName, stoppingToken)
                     .ConfigureAwait(false);
             }
         }
-
-        // Reached only when every step above succeeded. An exception propagates to the caller and
-        // leaves LastCheckUtc and CheckCompleted untouched.
-        LastCheckUtc = DateTime.UtcNow;
-
-        // tell the registrar that the check cycle of this detector is completed
-        Registrar.CheckCompleted(this);
+    }
+
+    /// <summary>
+    /// Registers the problem of a check result, with its attachment when that is complete.
+    /// </summary>
+    /// <param name="checkResult">The result that describes the problem.</param>
+    /// <param name="contextName">Context name to register the problem under.</param>
+    /// <param name="isTest">True for a test alert, false for a real problem.</param>
+    /// <param name="stoppingToken">A token that will be cancelled when the processor stops.</param>
+    private async Task RegisterResultAsync(CheckProblemResult checkResult, string contextName, bool isTest, CancellationToken stoppingToken)
+    {
+        // An attachment needs a name, a MIME type and a content. When both a body and a path are
+        // set, the in-memory body is used.
+        if (checkResult.AttachmentName != null && checkResult.AttachmentMimeType != null)
+        {
+            if (checkResult.AttachmentBody != null)
+            {
+                await Registrar.RegisterProblemAsync(this, ExecutionModule, contextName, checkResult.ProblemData, Config.NotificationDelay,
+                    checkResult.AttachmentName, checkResult.AttachmentMimeType, checkResult.AttachmentBody, isTest, stoppingToken).ConfigureAwait(false);
+                return;
+            }
+
+            if (checkResult.AttachmentPath != null)
+            {
+                await Registrar.RegisterProblemAsync(this, ExecutionModule, contextName, checkResult.ProblemData, Config.NotificationDelay,
+                    checkResult.AttachmentName, checkResult.AttachmentMimeType, checkResult.AttachmentPath, isTest, stoppingToken).ConfigureAwait(false);
+                return;
+            }
+        }
+
+        // No complete attachment: the problem itself must still be registered.
+        await Registrar.RegisterProblemAsync(this, ExecutionModule, contextName, checkResult.ProblemData, Config.NotificationDelay,
+            isTest, stoppingToken).ConfigureAwait(false);
     }
 
     /// <summary>
